The drop shadow always sits exactly 5 pixels from the picture, whatever the picture size. On large pictures it almost vanishes, and on small ones it is too far away. Users can already pick the shadow's colour and direction, and they should also be able to choose how far it falls. The default should stay as it is today, so existing looks do not change.

The effect works out its offset in Apply from a private constant ShadowDepth of 5. It multiplies that by the cosine and sine of Direction, rounds, and gets dx and dy. It then copies the picture's alpha into a tinted shadow buffer moved by those amounts. Color and Direction are public properties that raise OnChanged when they change, so the editor can show and redraw them. The distance is not one of them, so it is fixed for every picture. The header comment even states the 5 pixels as part of what the effect does.

The simplest fit is to turn ShadowDepth into a public property with the same name and the same int type, written in the same backing-field and OnChanged pattern as Color and Direction. Because the name and type stay the same, the two lines in Apply that compute dx and dy keep working unchanged. They now read the property instead of the constant, and the default field value of 5 keeps today's output exactly. I could have made it a double, since Apply rounds anyway. But the shadow moves in whole pixels, and an int says that plainly in the editor. I leave BlurRadius a constant. Softness is a separate choice, and I do not know how BoxBlur handles a radius of zero.

Negative depths need a decision. A depth of -5 at 315 degrees would put the shadow up and to the left, which is the same as depth 5 at 135 degrees. That gives two ways to say one thing, and a direction control that lies. So I clamp the setter with Math.Max(0, value). The change check uses the clamped value, so setting -3 twice raises OnChanged at most once. A depth of 0 gives dx = 0 and dy = 0. The shadow then lies right under the picture and only the blur shows around the edges, like a soft glow, which is a reasonable thing to allow. A very large depth makes every sy or sx fall out of range. Those pixels are skipped, the shadow buffer stays transparent, and the picture comes out unchanged. That is safe.

Some examples at the default Direction of 315. With depth 5, cos gives 3.54, which rounds to dx = 4, and sin gives -3.54, which rounds to -4, so dy = 4. That is the same as today. With depth 10, the values are 7.07, so dx = 7 and dy = 7, and the shadow sits visibly further down and to the right. With depth 0, both offsets are 0. The header comment has to drop the fixed "5 pixels" and say that the distance is ShadowDepth, 5 by default.

A test should pin down that a new effect reports ShadowDepth 5 and gives the same bytes as before. It should check that setting 10 moves a single opaque pixel's shadow alpha to the spot 7 pixels right and 7 down, before the blur. It should check that a negative value reads back as 0. Finally, it should check that setting the current value again does not raise OnChanged.

@@ -1,7 +1,7 @@
 /*
- * Draws a shadow under the picture: the picture's alpha, moved 5 pixels along Direction, tinted
- * with Color and blurred a little. Direction is in degrees counter-clockwise from the right, so
- * the default 315 puts the shadow below and to the right.
+ * Draws a shadow under the picture: the picture's alpha, moved ShadowDepth pixels (5 by default)
+ * along Direction, tinted with Color and blurred a little. Direction is in degrees
+ * counter-clockwise from the right, so the default 315 puts the shadow below and to the right.
  */
 using System;
 using System.Windows.Media;
@@ -10,10 +10,27 @@
 {
     public class DropShadowPEffect : PEffect
     {
+        private int _ShadowDepth = 5;
+
         /// <summary>
-        /// How far, in pixels, the shadow is moved from the picture
+        /// How far, in pixels, the shadow is moved from the picture; negative values count as 0
         /// </summary>
-        private const int ShadowDepth = 5;
+        public int ShadowDepth
+        {
+            get
+            {
+                return _ShadowDepth;
+            }
+            set
+            {
+                int depth = Math.Max(0, value);
+                if (_ShadowDepth != depth)
+                {
+                    _ShadowDepth = depth;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// The radius of the box blur that softens the shadow
